In the heavy hold-out mission, a player who clears the backup groups quickly ends up with an empty road, because the chain of backups simply stops after its last step. The mission is about holding out against pressure, so heavy swordsmen should keep arriving, one group at a time and after a short pause, whenever the last backup group is beaten, with group sizes matching the mission's other heavy backups on each difficulty.

OnGroupDestroyed drives the backups as a chain. The comment above it spells out the order: 01 leads to 03, 02 to 04, 03 to 05, 04 to 06, and the first of 05 or 06 to die creates 07. There it ends. BackupID07 is used as a guard, so that the later of 05 and 06 spawns nothing more, but no step in that order starts from the death of 07 itself. The extra alchemist group's ID is not stored either, so its death leads nowhere. A fast player can therefore run the chain dry and wait out whatever time is left with no new backups, which is the wrong reward in a survival mission.

I want the last step to renew itself. When the dead group's spawner ID equals BackupID07, I create another single heavy group on the road and store its ID back in BackupID07, so the next death matches again. The obvious alternative is to add an eighth and ninth ID in the same pattern, but that only moves the point where the road goes quiet. Setting TotalGroupsToSpawn to 0 on a spawner would keep groups coming, but on a clock and not in answer to a kill, so a slow player could be buried while a fast one still waits.

Say BackupID07 holds 12 on hard and the group from spawner 12 dies. Today nothing in the chain answers that call. With the new step, two HeavySwordsmenBasic are sent with an InitialDelay of 5 and a random direction, and BackupID07 takes the new spawner's ID, perhaps 14. When 14 dies, the same happens again. On easy and medium the group is three strong. If instead the later of 05 and 06 dies while BackupID07 is 12, the new condition does not match and the existing -1 check still holds the meeting step back, because the renewed ID is never reset to -1.

The new step sits before the one where 05 and 06 meet, so an ID stored by that later step is not compared again within the same call. Before 07 exists the variable is -1, and I rely on real spawner IDs never being -1, as the chain's own use of that value already implies. The number of groups is now open-ended, so the survival timer has to be what ends the mission. That is probably how the base class works, but it should be checked that living or pending enemies do not delay completion. The header comment says each follow-up spawns only once, which stops being true for this step, so it and the chain description need to say so.

A test should report the death of the group in BackupID07 twice in a row, using the updated ID the second time, and expect one new heavy spawner each time: three units on easy and medium, two on hard. It should also confirm that the second of 05 and 06 to die still creates nothing, and that the death of the untracked alchemists does not trigger a renewal.

@@ -5,7 +5,8 @@
  * destroyed, or once Update sees the mission timer reach 15. At that point Update creates the
  * first two backup spawners. OnGroupDestroyed then chains further backups off each destroyed one,
  * and the stored IDs both match the dead group and, while still -1, let each follow-up spawn only
- * once.
+ * once. The last step is the exception: each time the group held in BackupID07 is destroyed, a
+ * new heavy group takes its place, so the backups do not run out while the player holds out.
  */
 using System;
 using JsonFx.Json;
@@ -213,7 +214,8 @@
 		
 		// The chain runs as follows: 01 dying creates 03 (heavies), 02 creates 04 (archers), 03
 		// creates 05 (heavies), 04 creates 06 (alchemists), and the first of 05 or 06 to die
-		// creates 07. For example, when the archer group from 01 dies and BackupID03 is still -1,
+		// creates 07. From then on every death of 07 brings a fresh heavy group that is stored as 07
+		// again. For example, when the archer group from 01 dies and BackupID03 is still -1,
 		// hard spawns 2 heavies and stores their ID.
 		if(BackupID01 == spawnerID)
 		{		
@@ -299,6 +301,27 @@
 				{
 					BackupID06 = CreateSpawner (new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic",PathType = ECombatPathType.Road,  EnemyNumber = 2, InitialDelay = 5, TotalGroupsToSpawn = 1, PathReversed = FGRandom.GetRandomBool()});
 				}
+			}
+		}
+		
+		// The repeating last step: when the group held in BackupID07 dies, heavies replace it after a
+		// first delay of 5, 3 of them or 2 on hard. Storing the new ID in BackupID07 lets the next
+		// death match again, and keeps it from ever going back to -1.
+		if(BackupID07 == spawnerID)
+		{		
+			if(GetMissionDifficulty () == 1)//easy
+			{
+				BackupID07 = CreateSpawner (new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathType = ECombatPathType.Road,  EnemyNumber = 3, InitialDelay = 5, TotalGroupsToSpawn = 1, PathReversed = FGRandom.GetRandomBool()});
+			}
+			
+			if(GetMissionDifficulty () == 2)//medium
+			{
+				BackupID07 = CreateSpawner (new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathType = ECombatPathType.Road,  EnemyNumber = 3, InitialDelay = 5, TotalGroupsToSpawn = 1, PathReversed = FGRandom.GetRandomBool()});
+			}
+			
+			if(GetMissionDifficulty () == 3)//hard
+			{
+				BackupID07 = CreateSpawner (new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathType = ECombatPathType.Road,  EnemyNumber = 2, InitialDelay = 5, TotalGroupsToSpawn = 1, PathReversed = FGRandom.GetRandomBool()});
 			}
 		}
 
